Several tests in ConfigTests.cs look up an XML node or attribute and use it straight away. If an option's bound is not carried onto its page cell, or a cell or an option's ident is missing, the test dies with a bare NullReferenceException. One other check only says that a value was null. Neither tells the reader which cell or attribute was absent, or what the XML held.

These lookups should fail as ordinary test failures that name what was looked for and show the XML involved. Everything checked today must stay checked, with the same expected values.

The page tests and the test for saving only changed values all read XML the same way: they call SelectSingleNode or index Attributes, then dereference the result at once. Both lookups return null when nothing matches. So the very situation these tests exist to catch, a cell or attribute that the library did not produce, never reaches the assertion. The dereference throws first, and a NullReferenceException names neither the XPath nor the attribute.

The enhancement test shows it best. Suppose the minimum is no longer copied onto the Count cell. Under the present lines count.Attributes["min"] is null, reading Value throws, and the report is a null reference on a line about a minimum. Assert.Equal never gets to say that "0" was expected. With the new lines the same input fails with a message beginning "No attribute min on", followed by the cell's own XML. That shows at a glance whether the maximum and the other attributes arrived and only the minimum is lost.

A missing node behaves alike. If the Show cell vanishes from the enhanced page, the lookup itself passes quietly and show.InnerText throws a few lines later, away from the cause. The new lines stop at the lookup and report "No node matches //cell[@option='Show'] in" plus the XML of the node that was asked. A wrong value, as opposed to an absent one, keeps going through Assert.Equal: a minimum of "1" still fails as expected "0", actual "1", so that kind of report does not change.

I want two small helpers, one for a node and one for an attribute's value, instead of an assertion before every dereference. Inline checks would double most of these lines and repeat each path in its message, where the two could drift apart. Assert.NotNull alone would turn the exception into a proper failure, but it takes no message of my own, so the path would still be missing. That is already the weakness of the spin cell check in the builder test, which can only say that the value was null. Assert.True with a message carries the text I need.

The helpers sit next to Define in SettingsTests and are internal, because the enhancement test already reaches into that class for its options. Each returns what it found, so the existing comparisons keep their shape. RequiredAttribute hands back the string and not the attribute, since every caller here wants only the value.

For the saved options, the ident lookup runs inside a lazy Select. The helper is therefore called when ToArray enumerates the sequence, on the line that compares with "Show". An option without an ident still fails the test there, now with its XML in the message. An empty selection is a different case: it yields an empty array, and the comparison with "Show" already reports that clearly, so I leave it alone.

Two limits are worth knowing. Attributes is itself null for nodes that are not elements, but every path used here ends in a cell or an option, so I do not guard against that. Also, a path starting with // searches from the top of the tree that holds the node, while the message prints the XML of the node it was asked on. For these tests that is the page under examination, which is the useful part. The message text is built even when the lookup succeeds, and for pages this small that cost does not matter.

No expected value changes, and replacing the Assert.NotNull on the spin cell loses nothing, since the helper fails on the same condition. I would not add tests for the helpers themselves. What deserves a check by hand is each failure path: ask for an attribute name that does not exist, then for a cell that does not exist, and confirm that the name or path and the XML both appear in the output.

@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// Finds a node that the test goes on to read. When nothing matches, the test fails with
+        /// the path and the XML of the node it was asked on, instead of a null reference later.
+        /// PageTests uses it too.
+        /// </summary>
+        internal static XmlNode RequiredNode(XmlNode root, string path)
+        {
+            var node = root.SelectSingleNode(path);
+            Assert.True(node != null, "No node matches " + path + " in " + root.OuterXml);
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the value of an attribute that an element must have. When it is absent, the test
+        /// fails with the attribute's name and the element's XML. PageTests uses it too.
+        /// </summary>
+        internal static string RequiredAttribute(XmlNode element, string name)
+        {
+            var attribute = element.Attributes[name];
+            Assert.True(attribute != null, "No attribute " + name + " on " + element.OuterXml);
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Writes a values file whose creator attribute names a program. It sets Count 7, Show
         /// false and Mode z, which lies outside Mode's range, and it leaves Name out.
         /// </summary>
@@ -132,7 +155,7 @@
             // GetString keeps a byte order mark, if the writer put one, as a U+FEFF character
             // ahead of the root, and it is stripped before parsing.
             doc.LoadXml(Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF'));
-            var idents = doc.SelectNodes("//section[@type='option-values']/option").Cast<XmlNode>().Select(n => n.Attributes["ident"].Value);
+            var idents = doc.SelectNodes("//section[@type='option-values']/option").Cast<XmlNode>().Select(n => RequiredAttribute(n, "ident"));
             Assert.Equal(new[] { "Show" }, idents.ToArray());
         }
 
@@ -279,15 +302,16 @@
             // definition's min, max and value-range onto the cell and replaces enabled='Show' with
             // Show's value.
             var enhanced = OptionsPageEnhancement.GetEnhancedPageDefinition(page, SettingsTests.Define(), null);
-            var show = enhanced.SelectSingleNode("//cell[@option='Show']");
-            var count = enhanced.SelectSingleNode("//cell[@option='Count']");
+            var show = SettingsTests.RequiredNode(enhanced, "//cell[@option='Show']");
+            var count = SettingsTests.RequiredNode(enhanced, "//cell[@option='Count']");
+            var mode = SettingsTests.RequiredNode(enhanced, "//cell[@option='Mode']");
             Assert.Equal("true", show.InnerText);
             Assert.Equal("5", count.InnerText);
-            Assert.Equal("0", count.Attributes["min"].Value);
-            Assert.Equal("10", count.Attributes["max"].Value);
+            Assert.Equal("0", SettingsTests.RequiredAttribute(count, "min"));
+            Assert.Equal("10", SettingsTests.RequiredAttribute(count, "max"));
             // enabled was the option name Show and now holds that option's value true.
-            Assert.Equal("true", count.Attributes["enabled"].Value);
-            Assert.Equal("a,b,c", enhanced.SelectSingleNode("//cell[@option='Mode']").Attributes["value-range"].Value);
+            Assert.Equal("true", SettingsTests.RequiredAttribute(count, "enabled"));
+            Assert.Equal("a,b,c", SettingsTests.RequiredAttribute(mode, "value-range"));
         }
 
         [Fact]
@@ -309,9 +333,10 @@
             Assert.Equal("General settings", read.DisplayName);
             // The group's name is written as its text attribute, and AddCheckBox writes a checkbox
             // cell.
-            Assert.Equal("checkbox", read.InnerXmlNode.SelectSingleNode("//group[@text='Drawing']/row/cell[@option='Show']").Attributes["type"].Value);
+            var show = SettingsTests.RequiredNode(read.InnerXmlNode, "//group[@text='Drawing']/row/cell[@option='Show']");
+            Assert.Equal("checkbox", SettingsTests.RequiredAttribute(show, "type"));
             // AddNumericUpDown is written as a cell of type spin.
-            Assert.NotNull(read.InnerXmlNode.SelectSingleNode("//cell[@type='spin' and @option='Count']"));
+            SettingsTests.RequiredNode(read.InnerXmlNode, "//cell[@type='spin' and @option='Count']");
         }
     }
 
